Building a socio's receipt history in the test data helpers is awkward. Each month takes a separate Recibo call with hand-computed dates, and each call opens its own context. There is also no quick way to read how much a socio owes. The socio and receipt counters are shared by every test in the process but are incremented with a plain ++. If tests run in parallel, two socios could get the same number and collide on Ci, Email or NroTarjeta. I want to seed a run of consecutive monthly receipts ending in the current month in one step, read back a socio's pending total, and have the numbering hold up under parallel tests.

The helper class writes test data the way the application would, with each write in its own context. Receipts come from a single method, Recibo. It picks the receipt subclass from the socio's MedioDePago, assigns the next receipt number, fills Ano and Mes from the generation date, sets FechaEfectuado only for non-pending receipts, and saves one row. That is fine for a single receipt. Many of the scenarios the services handle, though, concern a socio with several months behind them: debt, exclusion lists, premiums that depend on history. A test that wants three months today has to call Recibo three times with DateTime.Now.AddMonths(-2), AddMonths(-1) and DateTime.Now, and it opens three contexts to do it. The month arithmetic gets repeated in every such test, and so does the chance of getting the order wrong.

I want a helper that builds that history in one step: given a socio, an amount, a number of months, and optionally a state and a payment form, it writes one receipt per month ending in the current month. It should return the receipts oldest first. Recibos(Guid) already orders by FechaGenerado for exactly that purpose, comparing month sequences position by position, so the seeded list and the list read back can then be compared index by index.

To avoid two copies of the subclass switch and the field assignments, I am moving the construction of a receipt into a private method that builds the object without saving it. Recibo keeps its exact signature and behaviour: build, add, save in its own context, return. Callers that do Recibo(socio, 500, DateTime.Now) get the same object as before. The new history helper calls the same builder in a loop and saves the whole list with AddRange and a single SaveChanges. That matches the existing comment that a write uses its own context, and all the months land together or not at all.

I considered having the history helper call Recibo in a loop. That would be fewer lines, but it opens one context per month, and a failure halfway would leave a partial history that a later assertion could misread. A shared builder is the cleaner split, and it keeps the mapping from medium to subclass in one place. The tests rely on that mapping when they assert IsAssignableFrom<OCA> or IsAssignableFrom<RedPagos> on what Recibos returns.

For the dates, I take DateTime.Now once and step back with AddMonths(-i) for i from meses - 1 down to 0. Taking the clock once means every receipt shares the same time of day, and the last one falls in the current month even if the run straddles midnight. AddMonths clamps the day. On 2024-03-31, a three-month history gives 2024-01-31, 2024-02-29 and 2024-03-31, so Ano and Mes come out as 2024/1, 2024/2, 2024/3. The generation dates are strictly increasing, so ordering by FechaGenerado gives the same sequence. MismoMes already ignores day and time, so comparisons against the clamped day still hold.

A month count below one makes no sense. Zero would silently write nothing and return an empty list, which would likely hide a mistake in the test itself. I throw ArgumentOutOfRangeException for meses < 1. That is a guard on the helper's own argument, not a general null check.

The state and payment form apply to every receipt in the run, with the same defaults as Recibo, Pendiente and Mensual. The builder keeps the rule that only non-pending receipts get FechaEfectuado, equal to their generation date, so a history created as paid has each payment dated in its own month. I do not try to mix states within a run. That would require knowing states other than Pendiente, and a test that needs a mix can call Historial twice or add one Recibo after it.

The second gap is reading. After a service runs, tests often want to know what the socio still owes, and today that means writing the same Leer query by hand. I am adding a reader next to Recibos(Guid) that returns the sum of Monto over the socio's receipts in state Pendiente, read through a fresh context like the other readers. It materialises the amounts and sums in memory, so a socio with no pending receipts gives 0 rather than depending on how the provider treats an empty sum. A socio seeded with Historial(socio, 500, 3) reads 1500. The same socio seeded with a paid state reads 0.

The third issue is the counters. The comment on _nro says it is shared by every test in the process, and the number is what keeps Ci, Email and NroTarjeta distinct. Yet Socio takes it with ++_nro, which is a read, an add and a write. If test classes run in parallel, and they probably can unless the shared database base class forces them into one collection, which I would still have to check, two threads can read 1005 together and both produce socio 1006. Then a unique constraint fails, or two socios share a card number, and a test fails for reasons unrelated to what it checks. Interlocked.Increment returns the incremented value atomically, which is exactly what ++_nro yields in the single-threaded case. The first socio still gets 1001. _nroRecibo has the same problem and gets the same fix inside the builder, so the first receipt is still 1, and the comment keeping these below the application's own range stays true.

This needs a using for System.Threading. Everything else the change calls, the DbSets, AddRange, SaveChanges, the Recibo subclasses and EstadoRecibo.Pendiente, is already in use in the file or is part of the data access API it already relies on. I am updating the comment on _nro so it states the atomic increment, and the new helpers get summaries in the file's style.

Nothing a caller relies on changes. Recibo, Socio, Leer, Cambiar, LeerSocio, Recibos and MismoMes keep their signatures and results. The new names are additions, and Recibos(Guid) gets no competing overload.

A test of the helpers themselves should pin down a few things. Historial with three months returns three receipts, and their Ano and Mes match DateTime.Now.AddMonths(-2), AddMonths(-1) and now, checked with MismoMes. Recibos(socio.SocioID) read back equals that list position by position. The subclass follows the socio's medium. The new reader gives 3 × monto for a pending history and 0 for a paid one. A parallel loop creating socios should produce distinct NroSocio values.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Tests
 {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Shared by every test in the process. The first socio gets 1001, and each later one gets
-        /// a new number, which keeps Ci, Email and NroTarjeta distinct between socios.
+        /// a new number, which keeps Ci, Email and NroTarjeta distinct between socios. It is taken
+        /// with Interlocked.Increment, so tests running in parallel never get the same number.
         /// </summary>
         private static int _nro = 1000;
 
@@ -30,7 +32,7 @@
         public static Socio Socio(Guid categoria, MediosDePago medio = MediosDePago.Red_Pagos, FormaDePago forma = FormaDePago.Mensual,
             int edad = 30, Action<Socio> cambios = null)
         {
-            var nro = ++_nro;
+            var nro = Interlocked.Increment(ref _nro);
             var s = new Socio
             {
                 SocioID = Guid.NewGuid(), NroSocio = nro, Activo = true, Nombre = "Ana", Apellido = "Socia" + nro,
@@ -57,6 +59,41 @@
         public static Recibo Recibo(Socio socio, double monto, DateTime generado, EstadoRecibo estado = EstadoRecibo.Pendiente,
             FormaDePago forma = FormaDePago.Mensual)
         {
+            var r = NuevoRecibo(socio, monto, generado, estado, forma);
+            using (var db = new ApplicationDbContext())
+            {
+                db.Reciboes.Add(r);
+                db.SaveChanges();
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// One receipt per month for the last <paramref name="meses"/> months, the current month
+        /// being the last one, all saved in a single SaveChanges. Returned oldest first, the same
+        /// order as Recibos(Guid), so both lists compare position by position.
+        /// </summary>
+        public static List<Recibo> Historial(Socio socio, double monto, int meses, EstadoRecibo estado = EstadoRecibo.Pendiente,
+            FormaDePago forma = FormaDePago.Mensual)
+        {
+            if (meses < 1) throw new ArgumentOutOfRangeException(nameof(meses));
+            // The clock is read once, so every month shares the time of day and the last one is
+            // always the current month.
+            var hoy = DateTime.Now;
+            var lista = new List<Recibo>();
+            for (var i = meses - 1; i >= 0; i--)
+                lista.Add(NuevoRecibo(socio, monto, hoy.AddMonths(-i), estado, forma));
+            using (var db = new ApplicationDbContext())
+            {
+                db.Reciboes.AddRange(lista);
+                db.SaveChanges();
+            }
+            return lista;
+        }
+
+        /// <summary>Builds a receipt without saving it; Recibo and Historial decide how it is written.</summary>
+        private static Recibo NuevoRecibo(Socio socio, double monto, DateTime generado, EstadoRecibo estado, FormaDePago forma)
+        {
             Recibo r;
             // The receipt subclass follows the socio's payment medium, the same mapping the tests
             // expect from the monthly run.
@@ -68,7 +105,7 @@
                 default: r = new Default(); break;
             }
             r.ReciboId = Guid.NewGuid();
-            r.NroRecibo = ++_nroRecibo;
+            r.NroRecibo = Interlocked.Increment(ref _nroRecibo);
             r.SocioId = socio.SocioID;
             r.Monto = monto;
             r.FechaGenerado = generado;
@@ -78,11 +115,6 @@
             r.FormaDePago = forma;
             // Only non-pending receipts get a payment date, and it is the generation date.
             if (estado != EstadoRecibo.Pendiente) r.FechaEfectuado = generado;
-            using (var db = new ApplicationDbContext())
-            {
-                db.Reciboes.Add(r);
-                db.SaveChanges();
-            }
             return r;
         }
 
@@ -111,6 +143,14 @@
         /// Sorted by generation date, so tests can compare month sequences position by position.
         /// </summary>
         public static List<Recibo> Recibos(Guid socioId) => Leer(db => db.Reciboes.Where(x => x.SocioId == socioId).OrderBy(x => x.FechaGenerado).ToList());
+
+        /// <summary>
+        /// What the socio still owes: the sum of the amounts of the pending receipts, 0 when there
+        /// are none. The amounts are summed in memory, so an empty set never depends on the provider.
+        /// </summary>
+        public static double Deuda(Guid socioId) => Leer(db => db.Reciboes
+            .Where(x => x.SocioId == socioId && x.Estado == EstadoRecibo.Pendiente)
+            .Select(x => x.Monto).ToList().Sum());
 
         /// <summary>
         /// Day and time are ignored, so values taken at different moments of the same month compare
